The arrow buttons and the Up and Down keys of the numeric field stop dead at Minimum and Maximum. For a cyclic quantity such as an angle, a user at 359 who wants 0 has to step all the way back or retype the number. Add an option, off by default, that lets stepping continue from one end of the range to the other. A step that starts short of a bound should still stop on it first, so both ends stay reachable. Typed or assigned values must not wrap, and an indeterminate field should show the bound before wrapping.

Every step in this control ends in one of two handlers. upbtn_Click works out the multiple of Increment one step above Value's ceiling multiple and assigns it if it is at most Maximum, otherwise it assigns Maximum. downbtn_Click does the mirror image with Math.Floor and Minimum. The keyboard arrows call the same two handlers, so the end of the range behaves the same whichever way the user steps.

That behaviour suits a quantity with real ends, such as a margin or a size. It does not suit a cyclic one, where the two ends are neighbours. The program has at least one such field: a gradient angle is edited through this control with an Increment of 1. At the top of such a range, pressing Up again does nothing, although the next angle plainly exists at the other end.

Concrete numbers show it. With Minimum 0, Maximum 359, Increment 1 and Value 359, the up handler computes the ceiling of 360 divided by 1, which gives 360. Since 360 is greater than 359, the present conditional expression assigns 359 again. With Value 0, the down handler computes -1, finds it below Minimum and assigns 0. In both cases the user has pressed a button and the number has not moved.

I want an opt-in property, WrapAround, with a default of false. Existing forms then keep the result they get today, because with the property unset the over-the-bound branch still yields the same bound. The property carries the same designer serialization attribute as Increment next to it, so it can be set in the designer like the other numeric settings. Its setter only stores the flag, because changing it affects no text or layout, only the next step.

The first design question is what happens when a step starts short of the bound but would overshoot it. Wrapping at once is tempting, but it can make the bound unreachable by stepping. With Maximum 100 and Increment 30, going from 90 straight to 0 would mean that the arrows never show 100. I prefer to stop on the bound first, as happens today, and to wrap only on a step that starts there.

I also considered carrying the overshoot across, so that 350 plus 15 in a 0 to 359 range would become 5. That needs a decision on whether the two ends are the same point, which differs between a 0 to 359 range and a 0 to 360 range. It would also clash with the existing snapping to multiples of Increment. Landing exactly on the opposite bound has one meaning for every range, and it is easy to predict.

The place for the decision is the branch where the handlers already fall back to the bound. I keep the computation of newvalue as it is, and only when it lies outside the range do I ask a small helper, LimitStep, for the result. Checking for the bound before computing newvalue would be shorter, but it would wrap even when the computed value is still inside the range, for instance with a negative Increment. Using the existing comparison avoids that.

Doing this in the Value setter instead would be wrong. The setter is the place that clamps every assignment, and it cannot tell a step from a typed number or an assignment made by code. Someone who types 500 into a 0 to 359 field should still end up at 359, not at 0. Keeping the wrap in the step handlers means that only steps can trigger it, and the header comment should say so.

LimitStep has to decide whether Value already sits on the bound. An exact comparison of doubles is fragile here, because a value that came through float can differ from the bound by a tiny amount. Take Maximum 0.7, Increment 0.1 and a Value of about 0.69999999. The computed multiple is 0.8, which is out of range, and an exact test would first move Value to 0.7 without any visible change. Comparing through FloatingPointHelper.NotEqual with 1e-05 treats the value as being on the bound, so the step wraps at once.

The same test gives a sensible result when Value lies clearly outside the range, which can happen if Maximum is lowered after Value was set. With Value 80 and Maximum now 50, an up step computes something above 50, finds that Value is not on the bound, and returns 50, just as today. Only the following step wraps. A plain greater-or-equal test would have jumped from 80 to Minimum, which would be hard to explain to the user.

The indeterminate state needs its own answer. The field then shows no number, while Value still holds one underneath. If that hidden value happens to be Maximum, wrapping on the first Up would make Minimum appear in an empty field for no apparent reason. LimitStep therefore returns the plain bound while Indeterminate is true. The user sees Maximum first, as today, and can wrap from there.

With the option on, the first example becomes 359 to 0 on Up and 0 to 359 on Down. With Increment 15, Value 350 goes to 375 in the computation, is out of range and not on the bound, so it stops at 359, and the next Up gives 0. Going down from 359 with Increment 15 yields 330, because the handler takes the floor of 344 divided by 15. That is the existing snapping, and I leave it alone. A range of 0 to 360 avoids it, since 360 is itself a multiple of 15.

Some consequences should be understood rather than prevented. A held button goes through the same handlers, so it keeps cycling while the option is on, which is what one wants from a dial. If Minimum equals Maximum, the opposite bound is the same number and nothing moves. The option makes sense only for bounds a user is meant to reach, because a wrap puts Value on the far bound, and the next step converts it to decimal. I put that expectation in the property's documentation.

Tests should pin down both directions at the bound with the option off and on, using the 0 to 359 range. They should also cover an overshoot that stops first and wraps second, Value slightly below a bound of 0.7, and a Value left above a lowered Maximum. An indeterminate field whose stored value is Maximum should show Maximum after one Up and Minimum after two. Finally, assigning 500 with the option on should still give 359. The comments that describe the end of a step, on the down handler and on the keyboard handler, need to mention wrapping so that they stay true.

@@ -1,11 +1,13 @@
 /*
  * Presents a numeric field built from a text box child and two arrow-button children, with its own
  * border and a drop shadow painted on the parent. Arrow clicks, the text box's UpArrow and
- * DownArrow events and held buttons all step Value by Increment. The Value setter is the one place
- * that clamps, reformats the text through the text box and raises ValueChanged. Typed text is
- * parsed back into Value here when focus leaves the text box and both buttons, via OnLeave and
- * DoUpdate. The updating flag stops a text rewrite from being parsed back, and the value held on
- * entering the text box lets DoEscape restore it.
+ * DownArrow events and held buttons all step Value by Increment. With WrapAround set, a step that
+ * starts on one bound and would leave the range continues at the opposite bound; typed and
+ * assigned values never wrap. The Value setter is the one place that clamps, reformats the text
+ * through the text box and raises ValueChanged. Typed text is parsed back into Value here when
+ * focus leaves the text box and both buttons, via OnLeave and DoUpdate. The updating flag stops a
+ * text rewrite from being parsed back, and the value held on entering the text box lets DoEscape
+ * restore it.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,10 @@
         private double inc = 1;
         private double max = 100;
         /// <summary>
+        /// Only the step handlers read this, through LimitStep; the Value setter always clamps.
+        /// </summary>
+        private bool wrapAround;
+        /// <summary>
         /// PositiveInfinity means there is no saved value: textbox_Enter sets it, and DoEscape
         /// consumes it and resets it.
         /// </summary>
@@ -446,6 +452,21 @@
             get => inc;
             // Increment must be non-zero, because the step handlers divide by it.
             set => inc = value;
+        }
+
+        /// <summary>
+        /// When true, stepping up from Maximum continues at Minimum and stepping down from Minimum
+        /// continues at Maximum, as suits angles and other cyclic quantities. A step that starts
+        /// short of a bound still stops on it first, so both bounds stay reachable. Set it only
+        /// with bounds that the user is meant to reach, because a wrap puts Value exactly on the
+        /// opposite one.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool WrapAround {
+            get => wrapAround;
+            // Nothing is reformatted or laid out here; the setting takes effect on the next step.
+            set => wrapAround = value;
         }
 
         [DefaultValue(2)]
@@ -710,28 +731,59 @@
 
         #region Events
 
+        /// <summary>
+        /// Returns where a step that would pass the given bound ends: on that bound, or on the
+        /// opposite one when WrapAround is set and Value already sits on the bound.
+        /// </summary>
+        private double LimitStep(double bound, double opposite) {
+            if (!WrapAround) {
+                return bound;
+            }
+
+            // An indeterminate control shows no number, so the step first brings up the bound;
+            // jumping to the other end from an empty text box would look arbitrary.
+            if (Indeterminate) {
+                return bound;
+            }
+
+            // This is the tolerance of the change test in the Value setter, so a value that counts
+            // as equal to the bound wraps at once instead of first taking a step without effect. A
+            // value well outside the range is brought back to the bound before it can wrap.
+            return FloatingPointHelper.NotEqual(Value, bound, 1e-05) ? bound : opposite;
+        }
+
         private void upbtn_Click(object? sender, EventArgs e) {
             // The step is done in decimal so values such as 0.1 divide exactly. The result is the
             // multiple of Increment one step above Value's ceiling multiple: Value 2.5, step 0.5
-            // gives 3.0/0.5 = 6, so 3.0; Value 2.3 gives ceiling(5.6) = 6, so 3.0 as well.
+            // gives 3.0/0.5 = 6, so 3.0; Value 2.3 gives ceiling(5.6) = 6, so 3.0 as well. A
+            // result above Maximum ends on Maximum or wraps to Minimum.
             decimal inc = (decimal)Increment;
 
             var newvalue = (double)(Math.Ceiling(((decimal)Value + inc) / inc) * inc);
-            Value = newvalue <= Maximum ? newvalue : Maximum;
+            if (newvalue <= Maximum) {
+                Value = newvalue;
+            } else {
+                Value = LimitStep(Maximum, Minimum);
+            }
         }
 
         private void downbtn_Click(object? sender, EventArgs e) {
             // This mirrors the up step with Floor: Value 2.5, step 0.5 gives 2.0/0.5 = 4, so 2.0;
-            // Value 2.3 gives floor(3.6) = 3, so 1.5; the result is kept at or above Minimum.
+            // Value 2.3 gives floor(3.6) = 3, so 1.5. A result below Minimum ends on Minimum or
+            // wraps to Maximum.
             decimal inc = (decimal)Increment;
 
             var newvalue = (double)(Math.Floor(((decimal)Value - inc) / inc) * inc);
-            Value = newvalue >= Minimum ? newvalue : Minimum;
+            if (newvalue >= Minimum) {
+                Value = newvalue;
+            } else {
+                Value = LimitStep(Minimum, Maximum);
+            }
         }
 
         private void textbox_UpArrow(object? sender, EventArgs e) {
-            // The keyboard arrows reuse the click handlers, so they snap and clamp in the same
-            // way.
+            // The keyboard arrows reuse the click handlers, so they snap, clamp and wrap in the
+            // same way.
             upbtn_Click(sender, e);
         }
 
